The GetStatus ID deviation event only says that something deviated. It does not say which identifier. Handlers receive the expected and reported deviceId and PMSId as four loose strings and must repeat the comparison to decide how to react. A wrong deviceId means the wrong device is answering at that address. A wrong PMSId usually means another PMS holds the lock. These need different handling, and every handler can get the comparison subtly wrong, for example by flagging a missing identifier against an empty one. The event arguments should state directly which of the two identifiers deviated.

Today GetStatusIdDeviationEventArgs is a plain carrier of four strings: ExpectedDeviceId, DeviceId, ExpectedPMSId and PMSId. Its summary says GetStatus reported a deviceId or PMSId other than the expected one. The "or" is the weak spot. The args hold everything needed to answer "which one?", but they never answer it. A subscriber has to compare ExpectedDeviceId with DeviceId and ExpectedPMSId with PMSId itself. The class has one job, which is to describe a deviation, and it describes it incompletely.

This matters because the two cases mean different things. A deviceId mismatch suggests a different instrument is listening at the configured address. A PMSId mismatch suggests the device is locked or claimed by another management system. A handler that reacts the same way to both, or that gets its own comparison wrong, reconnects or unlocks when it should not. Each subscriber making its own decision also invites inconsistency. One handler might use `==`, another might compare case-insensitively, and a third might treat null and "" as different.

The fix is to let the args carry the answer: a DeviceIdDeviates flag and a PMSIdDeviates flag, computed once in the existing constructor from the values it already receives. The constructor signature stays exactly as it is. The Device class raises the event with the expected and reported device and PMS IDs in that order, so that call keeps compiling and keeps filling the same four properties. The new flags are read-only and additive, so nothing a current handler reads changes.

I considered passing the flags in from the caller through a second constructor. The device has already done a comparison, so it could report the outcome. However, the only existing caller uses the four-argument constructor, and I am not changing code outside this class. A new overload would also make it possible to construct args whose flags contradict their strings. Deriving the flags from the strings inside the constructor keeps them consistent by construction.

For the comparison rule I am using ordinal equality, with one exception: null and empty count as the same. Identifiers are opaque tokens, so culture-aware or case-insensitive matching would be wrong by default. The null/empty rule exists because an expected PMSId that was never set and a reported empty PMSId are not a meaningful deviation. Without the rule the flag would fire on a distinction no one cares about. The rule lives in one small private helper, IdsDiffer, so both flags follow it identically. I record the rule in a remarks block so subscribers know what "deviates" means.

One thing still needs checking. Device probably decides whether to raise the event with its own comparison. If that comparison is looser or stricter than the one here, for example case-insensitive, an event could arrive with both flags false, or with a flag set on a case difference the device ignored. The summary now says both flags can be true at once. It does not promise that at least one is true, and I leave it that way rather than claim something I cannot guarantee from this class.

Two examples. First, expected deviceId "DEV1", reported "DEV1", expected PMSId "PMS-A", reported "PMS-B". Today the handler gets those four strings and nothing else. With the change, DeviceIdDeviates is false and PMSIdDeviates is true, so the handler knows another PMS is involved. Second, expected PMSId null and reported PMSId "". IdsDiffer sees both as null-or-empty and returns false, so PMSIdDeviates is false. A naive `!=` in a handler would have reported a deviation. A reported "dev1" against an expected "DEV1" gives DeviceIdDeviates true, because the comparison is ordinal.

I also add one-line summaries to the four existing properties that say which side is expected and which is reported. The names alone invite mixing up ExpectedPMSId and PMSId, and the new flags' docs refer back to them. The class summary gains cross-references to the two flags. Nothing else in the file changes. The other event args classes have no comparison to make, and AddressChangedEventArgs is a separate concern.

A test should construct the args with each combination and pin down the results. Equal strings give both flags false. Each single mismatch sets only its own flag. Both mismatches set both flags. Null against "" counts as no deviation. A case-only difference counts as a deviation. The four string properties should still return exactly the constructor arguments in their original positions.

@@ -53,7 +53,13 @@
 
     /// <summary>
     /// GetStatus reported a deviceId or PMSId other than the expected one.
+    /// <see cref="DeviceIdDeviates"/> and <see cref="PMSIdDeviates"/> tell which of the two
+    /// identifiers differs; both can be true at the same time.
     /// </summary>
+    /// <remarks>
+    /// Identifiers are compared ordinally. A null and an empty identifier count as equal,
+    /// so that a missing identifier and an empty one are not reported as a deviation.
+    /// </remarks>
     public class GetStatusIdDeviationEventArgs : EventArgs
     {
         public GetStatusIdDeviationEventArgs(string expectedDeviceId, string deviceId, string expectedPMSId, string pmsId)
@@ -62,12 +68,35 @@
             DeviceId = deviceId;
             ExpectedPMSId = expectedPMSId;
             PMSId = pmsId;
+            DeviceIdDeviates = IdsDiffer(expectedDeviceId, deviceId);
+            PMSIdDeviates = IdsDiffer(expectedPMSId, pmsId);
         }
 
+        /// <summary>The deviceId this PMS expects the device to report.</summary>
         public string ExpectedDeviceId { get; }
+        /// <summary>The deviceId the device reported in GetStatus.</summary>
         public string DeviceId { get; }
+        /// <summary>The PMSId this PMS expects the device to report.</summary>
         public string ExpectedPMSId { get; }
+        /// <summary>The PMSId the device reported in GetStatus.</summary>
         public string PMSId { get; }
+
+        /// <summary>
+        /// True if <see cref="DeviceId"/> differs from <see cref="ExpectedDeviceId"/>.
+        /// </summary>
+        public bool DeviceIdDeviates { get; }
+
+        /// <summary>
+        /// True if <see cref="PMSId"/> differs from <see cref="ExpectedPMSId"/>.
+        /// </summary>
+        public bool PMSIdDeviates { get; }
+
+        private static bool IdsDiffer(string expected, string actual)
+        {
+            if (string.IsNullOrEmpty(expected) && string.IsNullOrEmpty(actual))
+                return false;
+            return !string.Equals(expected, actual, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
